The weighbridge settlement calculation gives back only the actual quantity, the converted quantity and one combined amount. Nobody can tell how much of that amount is goods and how much is freight, how much weight was lost to moisture, or which two-decimal quantity was actually priced. There is also no way to total the weighings of a statement. Please provide the full breakdown for one weighing, and the same figures with a weighing count summed over many, so that statement quantities agree with statement amounts. Existing calculation methods must keep their signatures and results.

CalcTotalFee does two jobs at once. It rounds the quantity to two decimals and then folds goods and freight into one number, fee, inside a switch on TranFeeFlag. CalcNumAndFee passes that number on as the third member of an unnamed tuple, after actualNum and conNum. Everything the amount is made of exists for a moment inside the method and is then gone.

The freight share is the most awkward loss, because tranFee means different things under the two flags. With FullCar it is an amount charged once per weighing, with SingleUnit it is a price per unit. A screen or report that wants to print the freight amount cannot simply show tranFee. It has to repeat the switch and the rounding, and that copy can drift away from the one that produces the settlement amount.

The second hidden figure is the quantity that is priced. The fee uses num after a trip through ToString("0.00") and decimal.Parse, but CalcNumAndFee returns conNum without that rounding. For one weighing the gap is tiny. Over a statement it adds up, and a total of the returned quantities multiplied by the price stops matching the total of the amounts.

A concrete case shows it. Take settleNum 16.804, no deduction, both water rates 0, conRate 0, settlePrice 50, tranFee 100 and FullCar. Today the answer is 16.804, 16.804 and 940, since the price is applied to 16.80. Three such weighings give quantities adding up to 50.412 and amounts adding up to 2820. Taking off 300 of freight leaves 2520 of goods, yet 50.41 times 50 is 2520.50. The quantity that explains 2520 is 50.40, and nothing returns it.

So I want one calculation that keeps every intermediate figure, and the older entry points resting on it. CalcWeighSettle takes the same eight arguments as CalcNumAndFee and returns a WbWeighSettle with the gross quantity, the deduction, the moisture loss, the actual, converted and billed quantities, and the goods and freight amounts. TotalFee is derived from the two amounts instead of being stored, so it cannot disagree with them.

For the example above the new result holds BilledNum 16.80, GoodsFee 840, FreightFee 100 and TotalFee 940. The worked example already in the comments, settleNum 30, dedNum 2, waterRate 12, keepRate 8, conRate 1.6, gives ActualNum 26.88 and ConNum 16.8 as before, and now also WaterNum 1.12, which is 30 less 2 less 26.88. With waterRate at or below keepRate the moisture loss should come out as 0, because then no moisture is taken off.

I considered widening the tuple that CalcNumAndFee returns. It is positional and unnamed, so going from three members to eight or more would break every place that unpacks it, and a row of decimals told apart only by position invites mistakes. ReporterApi exposes a Function property and UCLibStock accepts a Function, so this class is used well beyond its own project. Probably not all of those users touch the settlement methods, but I treat the public signatures as fixed.

A named result type fits better, and it also lets the totals use the same shape. CalcWeighSettleTotal adds the figures of any number of weighings and returns another WbWeighSettle, with Count saying how many went in. Because goods and freight are already amounts at that point, a statement may mix FullCar and SingleUnit weighings without the total having to know about the flag.

The totals must add billed quantities that are already rounded, and never round the sum afterwards. Three times 16.80 is 50.40, while rounding 50.412 gives 50.41, and that is exactly the mismatch I want to avoid. ConNum is still summed unrounded, so anyone who needs the physical volume has it next to the billed one. With one shared price, BilledNum times that price equals GoodsFee for the whole statement.

The switch itself stays single. I move it into a private CalcFeeParts that returns the goods and freight shares, and CalcTotalFee becomes the sum of those two after rounding. The rounding goes into CalcBilledNum, keeping the same format string and the same parse, so the midpoint behaviour is unchanged. I would not swap in decimal.Round here: its default treats midpoints differently, and that could shift an amount already settled.

One edge needs care: a flag that is neither FullCar nor SingleUnit. Today fee stays 0 for it, even when there is a quantity and a price. If I computed the goods share outside the switch, such a flag would suddenly yield a nonzero amount. Keeping both assignments inside the cases preserves the 0, and the breakdown then shows 0 for goods and for freight as well.

For the two known flags the arithmetic is the same multiplication and addition, merely held in two variables first. SingleUnit with 16.8, price 50 and tranFee 100 still totals 2520, now visible as 840 of goods and 1680 of freight. An empty collection totals to a result with every figure at 0, which seems the natural answer for a statement without weighings.

Some comments need attention too. The header describes the chain as running through CalcNumAndFee and CalcTotalFee, and the note above the settleNum column says the same about the settlement amount. Once the chain runs through CalcWeighSettle both would mislead, so they have to name the new path. The remark that the fee is priced on conNum belongs with the method that does the pricing. I leave the grid columns alone, since a new column would probably need a matching field on the row model, and that is a separate decision.

Tests should first pin the old contract: CalcNumAndFee for the 1.6 example returns 26.88, 16.8 and 940, and CalcTotalFee returns 0 for an undefined flag. Then they should check the breakdown for both flags, the moisture loss on either side of keepRate, and the three weighings of 16.804, expecting Count 3, ConNum 50.412, BilledNum 50.40, GoodsFee 2520, FreightFee 300 and TotalFee 2820. A mixed statement with one weighing of each flag is worth adding, as is the empty one.

@@ -4,8 +4,10 @@
  * method packs its filters or request object into a MethodPara with a GET or POSTJSON type and a
  * path, then hands it to the shared LazyExec or LazyExecs helpers; list queries also pass a page
  * number and size. The column methods build a fresh ColumnAttr list on every call. The Calc
- * methods form one chain: CalcNumAndFee feeds CalcActualNum's result into CalcConNum and that into
- * CalcTotalFee. No state is kept between calls.
+ * methods form one chain: CalcWeighSettle feeds CalcActualNum's result into CalcConNum, rounds that
+ * with CalcBilledNum and splits the amount with CalcFeeParts. CalcNumAndFee returns three of those
+ * figures, CalcTotalFee prices a single quantity, and CalcWeighSettleTotal adds up the weighings of
+ * a statement. No state is kept between calls.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -21,6 +23,37 @@
 
 namespace velnovan.api.orm.erp
 {
+    /// <summary>
+    /// 过磅结算明细(单次过磅, 或多次过磅的合计)
+    /// </summary>
+    public class WbWeighSettle
+    {
+        /// <summary>过磅次数</summary>
+        public int Count { get; set; }
+        /// <summary>过磅数量(吨)</summary>
+        public decimal SettleNum { get; set; }
+        /// <summary>扣减(吨)</summary>
+        public decimal DedNum { get; set; }
+        /// <summary>扣水数量(吨)</summary>
+        public decimal WaterNum { get; set; }
+        /// <summary>实际数量(吨)</summary>
+        public decimal ActualNum { get; set; }
+        /// <summary>换算数量, 未取两位小数</summary>
+        public decimal ConNum { get; set; }
+        /// <summary>计价数量, 每次过磅取两位小数</summary>
+        public decimal BilledNum { get; set; }
+        /// <summary>货款金额</summary>
+        public decimal GoodsFee { get; set; }
+        /// <summary>运费金额</summary>
+        public decimal FreightFee { get; set; }
+        /// <summary>结算金额</summary>
+        public decimal TotalFee
+        {
+            // Derived from the two shares, so it can never disagree with them.
+            get { return GoodsFee + FreightFee; }
+        }
+    }
+
     public partial class Function : DbContext
     {
         #region 过磅-项目明细
@@ -52,10 +85,10 @@
             // through an object initializer after the constructor runs.
             cols.Add(new ColumnAttr("itemName", "项目名称", 85, DataGridViewContentAlignment.MiddleCenter, true) { BackColor = Color.FromArgb(194, 255, 194), ForeColor = Color.Black });
             cols.Add(new ColumnAttr("unit", "单位", 85, DataGridViewContentAlignment.MiddleCenter, false));
-            // These quantity columns mirror the chain in CalcNumAndFee: settleNum is the input,
+            // These quantity columns mirror the chain in CalcWeighSettle: settleNum is the input,
             // actualNum is CalcActualNum's result, conNum is CalcConNum's result and
-            // settleTotalFee is CalcTotalFee's result. Numeric columns are right-aligned, text
-            // columns centered.
+            // settleTotalFee is the TotalFee, goods and freight together. Numeric columns are
+            // right-aligned, text columns centered.
             cols.Add(new ColumnAttr("settleNum", "过磅数量(吨)", 85, DataGridViewContentAlignment.MiddleRight, true));
             cols.Add(new ColumnAttr("dedNum", "扣减(吨)", 75, DataGridViewContentAlignment.MiddleRight, true));
             cols.Add(new ColumnAttr("waterRate", "含水率", 75, DataGridViewContentAlignment.MiddleRight, true));
@@ -587,6 +620,17 @@
         }
 
         /// <summary>
+        /// 计算计价数量(两位小数)
+        /// </summary>
+        public decimal CalcBilledNum(decimal num)
+        {
+            // Round-trips num through ToString("0.00") and decimal.Parse, rounding it to two
+            // decimals; for example, 16.804 becomes 16.80. Both calls use the current culture, so
+            // the text parses back with the same decimal separator.
+            return decimal.Parse(num.ToString("0.00"));
+        }
+
+        /// <summary>
         /// 计算结算金额
         /// </summary>
         /// <param name="num">数量</param>
@@ -595,25 +639,75 @@
         /// <param name="flag">运费类型</param>
         public decimal CalcTotalFee(decimal num, decimal price, decimal tranFee, TranFeeFlag flag)
         {
-            decimal fee = 0;
-            // Round-trips num through ToString("0.00") and decimal.Parse, cutting it to two
-            // decimals before pricing; for example, 16.804 becomes 16.80. Both calls use the
-            // current culture, so the text parses back with the same decimal separator.
-            num = decimal.Parse(num.ToString("0.00"));
-            // Any flag other than the two cases below leaves fee at 0.
+            // Prices the rounded quantity, not num itself. The sum is not rounded again.
+            (decimal goodsFee, decimal freightFee) = CalcFeeParts(CalcBilledNum(num), price, tranFee, flag);
+            return goodsFee + freightFee;
+        }
+
+        /// <summary>
+        /// 拆分货款金额与运费金额
+        /// </summary>
+        /// <param name="billedNum">计价数量</param>
+        /// <param name="price">价格</param>
+        /// <param name="tranFee">运费</param>
+        /// <param name="flag">运费类型</param>
+        private (decimal goodsFee, decimal freightFee) CalcFeeParts(decimal billedNum, decimal price, decimal tranFee, TranFeeFlag flag)
+        {
+            decimal goodsFee = 0;
+            decimal freightFee = 0;
+            // Any flag other than the two cases below leaves both shares at 0, goods included.
             switch (flag)
             {
                 case TranFeeFlag.FullCar:
-                    // FullCar adds tranFee once per weighing: 16.8 × 50 + 100 = 940.
-                    fee = num * price + tranFee;
+                    // FullCar adds tranFee once per weighing: 16.8 × 50 = 840 goods, 100 freight.
+                    goodsFee = billedNum * price;
+                    freightFee = tranFee;
                     break;
                 case TranFeeFlag.SingleUnit:
-                    // SingleUnit charges tranFee per unit of the rounded num: 16.8 × 50 + 100 ×
-                    // 16.8 = 2520.
-                    fee = num * price + tranFee * num;
+                    // SingleUnit charges tranFee per unit of the billed quantity: 16.8 × 50 = 840
+                    // goods, 100 × 16.8 = 1680 freight.
+                    goodsFee = billedNum * price;
+                    freightFee = tranFee * billedNum;
                     break;
             }
-            return fee;
+            return (goodsFee, freightFee);
+        }
+
+        /// <summary>
+        /// 计算单次过磅的结算明细
+        /// </summary>
+        /// <param name="settleNum">过磅数量</param>
+        /// <param name="dedNum">扣减</param>
+        /// <param name="waterRate">含水率</param>
+        /// <param name="keepRate">保留含水</param>
+        /// <param name="conRate">换算比率</param>
+        /// <param name="settlePrice">结算单价</param>
+        /// <param name="tranFee">运费</param>
+        /// <param name="flag">运费类型</param>
+        public WbWeighSettle CalcWeighSettle(decimal settleNum, decimal dedNum, decimal waterRate, decimal keepRate, decimal conRate, decimal settlePrice, decimal tranFee, TranFeeFlag flag)
+        {
+            // Order matters: the fee is priced on the rounded conNum, not on actualNum, so conRate
+            // changes the amount. With conRate 0, conNum equals actualNum and the fee is priced on
+            // the net weight.
+            decimal actualNum = CalcActualNum(settleNum, dedNum, waterRate, keepRate);
+            decimal conNum = CalcConNum(actualNum, conRate);
+            decimal billedNum = CalcBilledNum(conNum);
+            (decimal goodsFee, decimal freightFee) = CalcFeeParts(billedNum, settlePrice, tranFee, flag);
+
+            return new WbWeighSettle()
+            {
+                Count = 1,
+                SettleNum = settleNum,
+                DedNum = dedNum,
+                // What is missing after the plain deduction was taken off for moisture:
+                // 30 − 2 − 26.88 = 1.12.
+                WaterNum = settleNum - dedNum - actualNum,
+                ActualNum = actualNum,
+                ConNum = conNum,
+                BilledNum = billedNum,
+                GoodsFee = goodsFee,
+                FreightFee = freightFee
+            };
         }
 
         /// <summary>
@@ -629,18 +723,42 @@
         /// <param name="flag">运费类型</param>
         public (decimal, decimal, decimal) CalcNumAndFee(decimal settleNum, decimal dedNum, decimal waterRate, decimal keepRate, decimal conRate, decimal settlePrice, decimal tranFee, TranFeeFlag flag)
         {
-            // Order matters: the fee is priced on conNum, not on actualNum, so conRate changes the
-            // amount. With conRate 0, conNum equals actualNum and the fee is priced on the net
-            // weight.
-            decimal actualNum = CalcActualNum(settleNum, dedNum, waterRate, keepRate);
-            decimal conNum = CalcConNum(actualNum, conRate);
-            decimal totalFee = CalcTotalFee(conNum, settlePrice, tranFee, flag);
+            // Short form of CalcWeighSettle for callers that need only these three figures.
+            WbWeighSettle settle = CalcWeighSettle(settleNum, dedNum, waterRate, keepRate, conRate, settlePrice, tranFee, flag);
             // The tuple is unnamed and ordered (actualNum, conNum, totalFee), so callers must
             // unpack it by position. Only the fee uses the two-decimal rounding; actualNum and
             // conNum are returned unrounded. Example: settleNum 30, dedNum 2, waterRate 12,
             // keepRate 8, conRate 1.6, settlePrice 50, tranFee 100, FullCar gives (26.88, 16.8,
             // 940).
-            return (actualNum, conNum, totalFee);
+            return (settle.ActualNum, settle.ConNum, settle.TotalFee);
+        }
+
+        /// <summary>
+        /// 合计多次过磅的结算明细
+        /// </summary>
+        /// <param name="settles">各次过磅的结算明细</param>
+        public WbWeighSettle CalcWeighSettleTotal(IEnumerable<WbWeighSettle> settles)
+        {
+            // An empty sequence gives a result with every figure at 0.
+            WbWeighSettle total = new WbWeighSettle();
+            foreach (WbWeighSettle settle in settles)
+            {
+                total.Count += settle.Count;
+                total.SettleNum += settle.SettleNum;
+                total.DedNum += settle.DedNum;
+                total.WaterNum += settle.WaterNum;
+                total.ActualNum += settle.ActualNum;
+                total.ConNum += settle.ConNum;
+                // Adds quantities that are already rounded per weighing and does not round the
+                // sum: three times 16.804 is billed as 50.40, not 50.41, which matches the
+                // amounts.
+                total.BilledNum += settle.BilledNum;
+                // Both shares are amounts by now, so weighings with different flags can be mixed.
+                total.GoodsFee += settle.GoodsFee;
+                total.FreightFee += settle.FreightFee;
+            }
+
+            return total;
         }
     }
 }
